The change pump accepts any notification poll interval. A zero, negative or NaN `PollIntervalSeconds` is turned into a TimeSpan and handed to the queue pump, where it probably causes back-to-back SQS polling or a delay failure deep inside the pump. A bad setting should fail clearly when the pump is first requested.

`ChangePump` returns null unless notifications are enabled, a queue URL exists and an SQS client is present. Apart from those checks it trusts the settings. Under the lock it builds a `QueueChangePump` with `TimeSpan.FromSeconds(_notifications.PollIntervalSeconds)` and does nothing else with the value.

That is fine for 30 seconds. It goes wrong for values a config file can easily hold:
- A value of 0 gives TimeSpan.Zero. The pump then most likely polls the queue in a tight loop.
- A value of -5 gives a negative interval. A delay or timer probably rejects it with ArgumentOutOfRangeException, on whatever thread the pump uses.
- If the property is a double, NaN makes `TimeSpan.FromSeconds` throw an ArgumentException. The message names no setting.

In each case the failure shows up far from the cause, or not at all.

I want the interval checked where it is converted, and only there. The other checks in the getter return null, but a non-positive interval is not "notifications are off". It is a misconfiguration the caller should hear about, so I throw InvalidOperationException and name `PollIntervalSeconds` and the value in the message. I could check in the constructors instead. However, the options constructor and the DI constructor store settings in different ways, and neither can know whether a pump will ever be requested. Keeping the check next to the conversion means it runs in one place for both paths.

A small private static helper does the checking and conversion, and the pump creation calls it. It rejects NaN and anything less than or equal to zero. `double.IsNaN` also accepts an int argument through implicit conversion, so the helper compiles whichever numeric type the setting probably uses. The check runs only when the pump is first built. A failed build leaves `_changePump` null, so later callers get the same exception rather than a half-built pump. Valid settings behave exactly as before: 30 still becomes `TimeSpan.FromSeconds(30)`. The comment describing the conversion needs to mention the rejection.

Tests should cover:
- Through the DI constructor, with notifications enabled, a queue URL and an SQS client, a poll interval of 0 or -1 makes reading `ChangePump` throw InvalidOperationException.
- A positive interval still yields the same pump instance on repeated reads.
- Disabled notifications still return null, whatever the interval.

@@ -103,17 +103,28 @@
                 {
                     // The null check under _pumpLock means concurrent first callers get one pump;
                     // the source is passed as a lambda, so the pump decides when to build it. An
-                    // interval of 30 seconds becomes TimeSpan.FromSeconds(30).
+                    // interval of 30 seconds becomes TimeSpan.FromSeconds(30); a zero, negative or
+                    // NaN interval throws instead of reaching the pump.
                     if (_changePump == null)
                     {
+                        var pollInterval = GetPollInterval(_notifications);
                         _changePump = new QueueChangePump(
                             () => new AwsS3QueueChangeSource(_sqsClient, _notifications.QueueUrl,
                                                              _notifications.MaxBatchSize),
-                            TimeSpan.FromSeconds(_notifications.PollIntervalSeconds));
+                            pollInterval);
                     }
                     return _changePump;
                 }
             }
         }
+
+        private static TimeSpan GetPollInterval(CloudWatchNotificationSettings notifications)
+        {
+            var seconds = notifications.PollIntervalSeconds;
+            if (double.IsNaN(seconds) || seconds <= 0)
+                throw new InvalidOperationException(
+                    "Notification PollIntervalSeconds must be greater than zero, but was " + seconds + ".");
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
